The list of private networks a host reports takes routed networks from the IPv4 route table only. An IPv6 private network counts only if an interface address carries its prefix. A host whose IPv6 address is a bare /128, or that reaches another private IPv6 range through a gateway, reports nothing for it. Hardening falls back on this list, so those networks go missing there too. Private IPv6 routes should be reported under the same interface, default-route and host-route rules as IPv4, without link-local ranges. IPv4 results, their order and existing calls stay as they are.

PrivateNetworks builds its answer from two sources. The first is the prefix on each interface address that passes the private-network filter, and the second is the text of a route table. The first source already understands both families, because it picks 32 or 128 bits by address family. The second understands only IPv4: it parses the destination and the mask as uint values and counts the mask's set bits. The parameterless form reads just the one table, the path held in Route.

That leaves a real hole rather than a cosmetic one. The interface part skips a full-length prefix, which is right, since a /128 says nothing about the network around it. But an address handed out by DHCPv6 is normally a /128, and the on-link /64 then exists only as a route. For IPv4 the route part would make up for a missing prefix like that. For IPv6 nothing does, so the host's own network vanishes from the answer.

Take eth0 holding fd12:3456:789a:1::25 with prefix length 128, and a kernel route for fd12:3456:789a:1::/64 on eth0. Under the present lines the address is skipped because 128 >= 128, the IPv6 route is never read, and the result is empty. Under the new lines the address is still skipped, but its interface is among the accepted names, the route's destination parses with prefix 64, and the result holds fd12:3456:789a:1::/64.

The second case is a site with several private IPv6 ranges. If eth0 has an address in one /64 and a static route sends fd12:3456:789a::/48 to a gateway on eth0, today only the /64 is reported. With the new lines both appear, the /64 from the interface and the /48 from the route. That is exactly what the IPv4 half already does for a routed 10.0.0.0/8 beside a connected /24, so this brings the families level and adds no new policy.

I can't simply pass the IPv6 table through the existing loop, because the kernel lays it out differently. It has no header, so Skip(1) would lose a real route. Column 0 is the destination rather than the interface, the prefix length is a hex number in column 1 instead of a mask, and the device name is the tenth column. The address is also 32 hex digits in network order, whereas the IPv4 destination is a little-endian word.

So I split reading from deciding. Ipv4Routes and Ipv6Routes each turn their own format into a RouteEntry with an interface, a destination and a prefix, and one loop applies the rules to both. The alternative is a second copy of the loop for IPv6. That would be shorter to write, but the rules on interfaces, default routes and host routes would then live in two places, and a later adjustment to one could easily miss the other.

The prefix rule gets the same treatment. The interface part and the route part both reject a zero prefix and a full-length one, the latter with 32 written in. IsNetworkPrefix now holds that test with the width chosen by family, and both parts call it. For IPv4 the outcome is identical: 0 and 32 are refused, 1 to 31 pass. For IPv6 routes 128 is refused, which matters because the kernel lists many /128 entries for the host's own addresses.

Default routes need care in both families. An IPv6 default is all zeros with prefix 00, so the prefix test alone drops it. The present loop also drops any IPv4 row whose destination is 0 whatever its mask, and I keep that by comparing against IPAddress.Any, with IPAddress.IPv6Any beside it. A default split into halves, such as ::/1, therefore doesn't slip in on the IPv6 side either.

Link-local is the one condition that is new. Practically every interface with IPv6 has a route for fe80::/64, so the row fe800000000000000000000000000000 40 on eth0 passes the interface test and the prefix test. Whether ValkeyServer.IsPrivate counts fe80:: as private still has to be checked, so I refuse IsIPv6LinkLocal explicitly. That property is false for an IPv4 address, so no IPv4 route is judged differently. Multicast rows under ff00::/8 should fall to the IsPrivate test, which is probably right but deserves a test.

For parsing I use UInt128 with NumberStyles.HexNumber and write it out big-endian through BinaryPrimitives, which needs one more using. Convert.FromHexString would be more compact, but it throws on bad input, while the IPv4 side skips a row it can't parse. I want the same tolerance here. The check for exactly 32 digits also stops a shortened field from being read as a small number and turned into a wrong address. Writing big-endian explicitly keeps the result independent of the machine's byte order.

The signature grows an optional routeTable6 at the end, null by default. A call with addresses and an IPv4 table compiles as before and gets the same networks in the same order, because interface prefixes come first, then IPv4 routes, then IPv6 ones. A connected IPv6 route usually repeats the interface's own prefix, and the duplicate handling already described at the end of the method covers that: Cidr masks both to the same text.

The parameterless form does change, on purpose. It now reads /proc/net/ipv6_route as well, and a kernel with IPv6 switched off has no such file, so a missing table has to mean no routes. ReadTable holds the existing File.Exists check for both paths. The hardening code adds this list when no private networks are given, so its defaults can gain IPv6 ranges. It can already receive IPv6 CIDRs from interface prefixes, so the format is nothing new to it.

The interface filter stays common to both families. The accepted names come from every kept address, so an interface with only a private IPv4 address also admits a private IPv6 route through it. I think that is right, since the filter is there to keep out bridges and loopback, not to match families. Unreachable IPv6 routes are normally listed on lo, which the same filter keeps out, so I don't look at the flags column.

Tests should feed literal tables into the three-argument form. The cases are the /128 address with its /64 route, a gateway /48, a default route, a /128 route, a link-local /64, and a private route on a docker0 interface, of which only the first two yield anything. One table should put its only useful route in the first row, to pin that no header is dropped. An IPv4 row for eth0 with 0000A8C0 and mask 00FFFFFF must still give 192.168.0.0/24, and omitting the IPv6 table must add nothing.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,6 +19,7 @@
     private const string Tcp = "/proc/net/tcp";
     private const string Tcp6 = "/proc/net/tcp6";
     private const string Route = "/proc/net/route";
+    private const string Route6 = "/proc/net/ipv6_route";
 
     /// <summary>
     /// Ports currently listening on a non-loopback address, IPv4 and IPv6, ascending and de-duplicated: a
@@ -83,52 +85,47 @@
     /// <summary>
     /// The host-network CIDRs: every private prefix on an interface that is neither a container bridge nor
     /// loopback, masked to its network address, plus the private routes of <paramref name="routeTable"/>
-    /// (<c>/proc/net/route</c> format) through those same interfaces. Host addresses without a wider prefix,
-    /// default routes and host routes are skipped.
+    /// (<c>/proc/net/route</c> format) and <paramref name="routeTable6"/> (<c>/proc/net/ipv6_route</c>
+    /// format) through those same interfaces. Host addresses without a wider prefix, default routes, host
+    /// routes and IPv6 link-local routes are skipped.
     /// </summary>
     public static IReadOnlyList<string> PrivateNetworks(
-        IEnumerable<InterfaceAddress> addresses, string? routeTable)
+        IEnumerable<InterfaceAddress> addresses, string? routeTable, string? routeTable6 = null)
     {
         var kept = addresses.Where(IsPrivateNetworkAddress).ToList();
         var networks = new List<string>();
 
         foreach (var address in kept)
         {
-            var bits = address.Address.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
-            // Prefix 0 would cover everything, and a full-length prefix (/32, /128) is a lone host
-            // with no wider network, so both are skipped.
-            if (address.PrefixLength <= 0 || address.PrefixLength >= bits) continue;
+            if (!IsNetworkPrefix(address.Address, address.PrefixLength)) continue;
             networks.Add(Cidr(address.Address, address.PrefixLength));
         }
 
         // Routes count only through interfaces that passed the bridge and loopback filter.
         var named = kept.Select(a => a.Interface).ToHashSet(StringComparer.Ordinal);
-        foreach (var row in (routeTable ?? "").Split('\n').Skip(1))
-        {
-            // Columns used: 0 is the interface, 1 the destination, 7 the mask.
-            var fields = row.Split(['\t', ' '], StringSplitOptions.RemoveEmptyEntries);
-            if (fields.Length < 8 || !named.Contains(fields[0])) continue;
-            if (!uint.TryParse(fields[1], NumberStyles.HexNumber, null, out var destination)) continue;
-            if (!uint.TryParse(fields[7], NumberStyles.HexNumber, null, out var mask)) continue;
-            // Destination 0 is the default route.
-            if (destination == 0) continue;
-
-            // The destination is little-endian hex; on a little-endian host GetBytes restores
-            // network order: "0000A8C0" gives 192.168.0.0.
-            var address = new IPAddress(BitConverter.GetBytes(destination));
-            // The prefix is the count of set mask bits: "00FFFFFF" gives 24.
-            var prefix = BitOperations.PopCount(mask);
-            if (!ValkeyServer.IsPrivate(address) || IPAddress.IsLoopback(address) || prefix is <= 0 or >= 32) continue;
-            networks.Add(Cidr(address, prefix));
+        foreach (var route in Ipv4Routes(routeTable).Concat(Ipv6Routes(routeTable6)))
+        {
+            if (!named.Contains(route.Interface)) continue;
+            var destination = route.Destination;
+            // Destination 0 is the default route, in either family.
+            if (destination.Equals(IPAddress.Any) || destination.Equals(IPAddress.IPv6Any)) continue;
+            // Every IPv6 interface has an fe80::/64 route, which names no network of the host's.
+            if (!ValkeyServer.IsPrivate(destination) || IPAddress.IsLoopback(destination)
+                || destination.IsIPv6LinkLocal) continue;
+            if (!IsNetworkPrefix(destination, route.Prefix)) continue;
+            networks.Add(Cidr(destination, route.Prefix));
         }
         // An interface prefix and its connected route often give the same CIDR, and it is kept
         // once.
         return networks.Distinct().ToList();
     }
 
-    /// <summary>This host's private CIDRs, from its interfaces and its own route table.</summary>
+    /// <summary>This host's private CIDRs, from its interfaces and its own IPv4 and IPv6 route tables.</summary>
     public static IReadOnlyList<string> PrivateNetworks() =>
-        PrivateNetworks(InterfaceAddresses(), File.Exists(Route) ? File.ReadAllText(Route) : null);
+        PrivateNetworks(InterfaceAddresses(), ReadTable(Route), ReadTable(Route6));
+
+    /// <summary>A kernel table's text; <c>null</c> where there is none, as with IPv6 switched off.</summary>
+    private static string? ReadTable(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 
     /// <summary>
     /// Parses an IPv4/IPv6 prefix in CIDR form (<c>address/prefix</c>). Returns a masked CIDR (the address's
@@ -147,6 +144,56 @@
             : Cidr(address, prefix);
     }
 
+    /// <summary>One route: the interface it leaves by, its destination and its prefix length.</summary>
+    private readonly record struct RouteEntry(string Interface, IPAddress Destination, int Prefix);
+
+    /// <summary>The routes of a <c>/proc/net/route</c>-format table; malformed rows are skipped.</summary>
+    private static IEnumerable<RouteEntry> Ipv4Routes(string? table)
+    {
+        // Skip(1) drops the column header.
+        foreach (var row in (table ?? "").Split('\n').Skip(1))
+        {
+            // Columns used: 0 is the interface, 1 the destination, 7 the mask.
+            var fields = row.Split(['\t', ' '], StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 8) continue;
+            if (!uint.TryParse(fields[1], NumberStyles.HexNumber, null, out var destination)) continue;
+            if (!uint.TryParse(fields[7], NumberStyles.HexNumber, null, out var mask)) continue;
+
+            // The destination is little-endian hex; on a little-endian host GetBytes restores
+            // network order: "0000A8C0" gives 192.168.0.0. The prefix is the count of set mask
+            // bits: "00FFFFFF" gives 24.
+            yield return new RouteEntry(
+                fields[0], new IPAddress(BitConverter.GetBytes(destination)), BitOperations.PopCount(mask));
+        }
+    }
+
+    /// <summary>The routes of a <c>/proc/net/ipv6_route</c>-format table; malformed rows are skipped.</summary>
+    private static IEnumerable<RouteEntry> Ipv6Routes(string? table)
+    {
+        // Unlike the IPv4 table, this one has no column header.
+        foreach (var row in (table ?? "").Split('\n'))
+        {
+            // Columns used: 0 is the destination, 1 its prefix length in hex ("40" is 64), 9 the
+            // interface.
+            var fields = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 10 || fields[0].Length != 32) continue;
+            if (!UInt128.TryParse(fields[0], NumberStyles.HexNumber, null, out var destination)) continue;
+            if (!byte.TryParse(fields[1], NumberStyles.HexNumber, null, out var prefix)) continue;
+
+            // The 32 hex digits are already in network order.
+            var bytes = new byte[16];
+            BinaryPrimitives.WriteUInt128BigEndian(bytes, destination);
+            yield return new RouteEntry(fields[9], new IPAddress(bytes), prefix);
+        }
+    }
+
+    /// <summary>
+    /// Whether a prefix names a network: prefix 0 would cover everything, and a full-length prefix (/32,
+    /// /128) is a lone host with no wider network.
+    /// </summary>
+    private static bool IsNetworkPrefix(IPAddress address, int prefix) =>
+        prefix > 0 && prefix < (address.AddressFamily == AddressFamily.InterNetwork ? 32 : 128);
+
     private static string Cidr(IPAddress address, int prefix)
     {
         var bytes = address.GetAddressBytes();
